The knowledge base category drop-down can offer categories that are empty for the current user. A category with no articles of its own stays in the list when the only article below it sits in a subcategory the list leaves out, so picking it leads nowhere. Relatedly, with ShowPrivate set for someone who is not a local agent, a private category disappears while its public children remain, indented under nothing. A category should stay only for an article of its own or in a subcategory the list can show, and whatever lies below a hidden category should stay out with it.

The list is meant to drop a category when neither it nor anything below it has an article for the user. FillCategories does that in two steps: it asks ExistsInSubCategory about the descendants, and if the answer is no, it counts the category's own articles and skips the category when the count is zero. The item being considered is checked first for privacy and for the KbArticle_View permission, so the category itself is treated correctly.

The descendants are not. ExistsInSubCategory selects every category whose KbCategoryID_Parent matches and goes straight to counting articles. The count looks at the article's own flags, IsDeleted, IsPrivate and IsDraft, and never at the subcategory that holds it. A public article filed in a private subcategory therefore counts as a reason to keep the parent, even though that subcategory never appears in the list for this user.

Take a user who is not a local agent, with ShowPrivate off, and a public category Guides that has no articles. Its only child, Internal, is private and holds one published, public article. Today the count for Internal is 1, ExistsInSubCategory returns true, the own-article count is never consulted, and Guides is added with nothing selectable under it. With the descendants held to the same rule as the items, Internal is skipped, the method returns false, the count for Guides is 0, and Guides is left out.

A missing permission gives the same symptom. If Internal is public but the user lacks KbArticle_View on it, today's walk still counts its article. So the descendant check has to cover both conditions that FillCategories applies to an item, and the simplest way to keep them from drifting apart again is to put them in one private method, IsListable, and call it from both places.

While working out that rule I find that privacy is decided in two different ways. FillCache and FillCategoryRecursive let a private category through whenever ShowPrivate is set, while FillCategories lets it through whenever the user is a local agent. For a non-agent with ShowPrivate set, the build accepts a private root and goes on to its children, and the later check then removes only the root. A public child with an article survives without its parent.

That mismatch matters for this fix. If the descendant walk stops at a private category but the build does not, a public grandparent with no articles would vanish while the public grandchild below the private level stayed in the list. I would have exchanged one odd list for another. So the privacy decision needs a single definition used by the build, by the final check and by the walk: private categories are listed only when ShowPrivate is set and the user is a local agent. I express that as a small private property, ListsPrivate.

With it, the second example comes out cleanly. For the non-agent with ShowPrivate set, a private root Staff and a public child FAQ with one public article, the build today takes both, Staff is dropped at the end and FAQ is left on its own. Under the new condition FillCache does not accept Staff, nothing below it is visited, and neither name appears. This matches what the build already does with ShowPrivate off, where a private category returns before anything under it is added.

I consider leaving the walk alone and instead pruning the finished list, removing any item without articles that has no item left after it at a deeper level. The cached entries carry only an id and an indented text, so depth would have to be read back out of the text or stored as a new field. The walk already has the category entities with their IsPrivate flag and id, so testing them there is shorter and leaves the cached pair as it is.

Making the build depend on IsLocalAgent is only safe if a cached list is not shared between users. FillCache already asks PortalUser.HasPermission for each root, so the list is specific to a user today, and the cache key should already reflect that; it is still worth checking. ExistsInSubCategory has to become an instance method because the rule reads ShowPrivate, and since it is private, no other class is affected.

For existing use the effect is narrow. The search web part sets ShowPrivate from PortalUser.IsLocalAgent, so for it ShowPrivate and the new property always agree, and only the empty parents change there. An agent on a list with ShowPrivate off no longer sees a parent whose only articles sit in private subcategories, which fits a list that does not offer those subcategories. An item that turns private while such a list is cached is also dropped for an agent by the final check.

Some behaviour I deliberately keep. A public, permitted subcategory without articles is still searched further down, so a chain of empty levels leading to a real article keeps every level. A hidden subcategory is skipped with continue rather than ending the loop, because its siblings may still justify the parent. The article test itself is unchanged: agents count private and draft articles, others do not, and deleted ones count for nobody. The ShowPrivate description and the comments on the descendant rule have to say the new thing, since they would otherwise describe the old one.

Tests should fix the Guides case in both forms, private child and unpermitted child, and then add a public sibling with a visible article to show that Guides comes back. The Staff and FAQ pair should be absent for a non-agent with ShowPrivate set and present for an agent with the same setting and permission on both. A three-level case with an empty but listable middle category should still keep the top one, and an agent with ShowPrivate set should still see a parent whose only article lies in a permitted private child.

@@ -4,8 +4,9 @@
  * list, kept separately for ShowPrivate on or off, from the page cache, or builds it with
  * FillCache, which walks the category hierarchy depth first through FillCategoryRecursive. Each
  * cached item is then checked again against the category cache, privacy, view permission and the
- * current brand. A category is left out when neither it nor any descendant holds an article the
- * user can see. ClearCache clears the knowledge base caches and the two base cache keys.
+ * current brand. A category is left out when neither it nor any descendant the list may show
+ * holds an article the user can see. ClearCache clears the knowledge base caches and the two
+ * base cache keys.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         #region properties
 
         /// <summary>
-        /// Whether private categories go into the cached list. The final list still shows private
-        /// categories only to local agents.
+        /// Whether private categories are listed for local agents. For anyone else a private
+        /// category and everything below it stay out of the list even when this is set.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Bindable(true)]
@@ -81,6 +82,14 @@
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Bindable(true)]
         public string AllCategoriesText { get; set; }
+
+        /// <summary>
+        /// Whether this list shows private categories to the current user.
+        /// </summary>
+        private bool ListsPrivate
+        {
+            get { return this.ShowPrivate && UserHelper.PortalUser.IsLocalAgent; }
+        }
 
         #endregion
 
@@ -134,47 +143,58 @@
                 if (info != null && int.TryParse(info.ID, out nCatID))
                 {
                     KbCategoryEntity cat = KbCategoryCache.Get(nCatID);
-                    if (cat != null)
+                    if (cat != null && this.IsListable(cat))
                     {
-                        if (!cat.IsPrivate || UserHelper.PortalUser.IsLocalAgent)
+                        var brand = BrandCache.GetCurrentBrandFromContext(this.Context);
+                        // A category with a visible article in any listable descendant is kept even
+                        // if it has none of its own. Otherwise it needs at least one non-deleted
+                        // article for the current brand; non-agents count only articles that are
+                        // neither private nor draft.
+                        if (!ExistsInSubCategory(cat, brand))
                         {
-                            if (UserHelper.PortalUser.HasPermission(BridaNix.Data.Enums.RolePageActionPermissionTypes.KbArticle_View,
-                                cat.KbCategoryID))
+                            if ((from p in KbArticleEntity.GetAllByBrand(cat.KbCategoryID, false, brand.BrandID)
+                                 where !p.IsDeleted && (UserHelper.PortalUser.IsLocalAgent || (!p.IsPrivate && !p.IsDraft))
+                                 select p).Count() == 0)
                             {
-                                var brand = BrandCache.GetCurrentBrandFromContext(this.Context);
-                                // A category with a visible article in any descendant is kept even
-                                // if it has none of its own. Otherwise it needs at least one
-                                // non-deleted article for the current brand; non-agents count only
-                                // articles that are neither private nor draft.
-                                if (!ExistsInSubCategory(cat, brand))
-                                {
-                                    if ((from p in KbArticleEntity.GetAllByBrand(cat.KbCategoryID, false, brand.BrandID)
-                                         where !p.IsDeleted && (UserHelper.PortalUser.IsLocalAgent || (!p.IsPrivate && !p.IsDraft))
-                                         select p).Count() == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                this.Items.Add(new ListItem(info.Text, info.ID));
+                                continue;
                             }
                         }
+                        this.Items.Add(new ListItem(info.Text, info.ID));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true at the first descendant with a visible article for the brand, found
+        /// Whether privacy and view permission allow the category in this list, regardless of its
+        /// articles.
+        /// </summary>
+        private bool IsListable(KbCategoryEntity cat)
+        {
+            if (cat.IsPrivate && !this.ListsPrivate)
+                return false;
+
+            return UserHelper.PortalUser.HasPermission(BridaNix.Data.Enums.RolePageActionPermissionTypes.KbArticle_View,
+                cat.KbCategoryID);
+        }
+
+        /// <summary>
+        /// Returns true if a listable descendant has a visible article for the brand, found
         /// directly or deeper. For A with child B (no articles) and grandchild C (one public
-        /// article), B fails the count, the recursion into B finds C, and the result is true.
-        /// </summary>
-        private static bool ExistsInSubCategory(KbCategoryEntity cat, BrandEntity brand)
+        /// article), B fails the count, the recursion into B finds C, and the result is true. If B
+        /// is not listable, C is not looked at and the result is false.
+        /// </summary>
+        private bool ExistsInSubCategory(KbCategoryEntity cat, BrandEntity brand)
         {
             bool ret = false;
             foreach (var subCat in (from p in KbCategoryCache.GetAll()
                                     where p.KbCategoryID_Parent == cat.KbCategoryID
                                     select p))
             {
+                // A subcategory missing from the list takes its whole subtree with it.
+                if (!this.IsListable(subCat))
+                    continue;
+
                 if ((from p in KbArticleEntity.GetAllByBrand(subCat.KbCategoryID, false, brand.BrandID)
                      where !p.IsDeleted && (UserHelper.PortalUser.IsLocalAgent || (!p.IsPrivate && !p.IsDraft))
                      select p).Count() > 0)
@@ -204,7 +224,7 @@
 
             foreach (KBCategoryWithChildren cat in cats)
             {
-                if (!cat.IsPrivate || this.ShowPrivate)
+                if (!cat.IsPrivate || this.ListsPrivate)
                 {
                     if (BridaNix.MRS.HelperClasses.UserHelper.PortalUser.HasPermission(Data.Enums.RolePageActionPermissionTypes.KbArticle_View,
                         cat.KbCategoryID))
@@ -222,7 +242,7 @@
 
         protected void FillCategoryRecursive(KBCategoryWithChildren cat, int level, List<CategoryItemInfo> infos)
         {
-            if (cat.IsPrivate && !this.ShowPrivate)
+            if (cat.IsPrivate && !this.ListsPrivate)
                 return;
 
             if (BridaNix.MRS.HelperClasses.UserHelper.PortalUser.HasPermission(Data.Enums.RolePageActionPermissionTypes.KbArticle_View,
